A details row can describe a religion that is no longer the one it stands for. While a row stays bound, its picto and colour follow the religion, but the name in both tooltips stays as it was at binding. When a row is bound to another religion, the previous picto and amounts stay until the next refresh, and a released row still reports its old territory and sorts by its old amounts. The name should keep up on every refresh, a newly bound row should show its own religion with blank amounts, and a released row should keep no old indices, amounts or tooltip texts.

What a row displays falls into two groups. One is the religion itself: picto, colour, name, and the holy-site tooltip, which needs nothing but the name. The other is the amounts: faith, holy-site count, and the faith description, which mixes the name with the faith value. The present code does not split its work along that line. Bind reads the name and writes the holy-site tooltip, while Refresh reads the picto and colour and writes the amounts.

The first consequence is a stale name. Refresh asks for the picto and colour by index every time, so those follow the religion. The name is taken once in Bind and stored in religionName, and Refresh builds the faith description from that stored string. The faith group binds the local religion's row again only when the religion index or the territory index differs, so a row that stays on the same religion and territory keeps its first name for as long as it is bound.

Take religion 3 in territory 7, bound while its localized name is "Old Path", and suppose the name then becomes "New Path" with both indices unchanged. Under the present lines the next Refresh fetches the current picto and colour but writes a faith description that says "Old Path", and the holy-site tooltip says the same. With the new lines that Refresh reads the name first, so both tooltips say "New Path". Whether the simulation renames a religion in play still has to be checked, but the row already treats picto and colour as things that can change, and the name deserves the same treatment.

The second consequence shows up when a row passes from one religion to another without being released. Suppose it shows religion 2 with faith 12 and 3 holy sites, and Bind is called for religion 5. Today the holy-site tooltip names religion 5 at once, while the picto, the colour and both labels still belong to religion 2 until Refresh runs. After the change, Bind shows the picto, colour and name of religion 5 and leaves both labels empty. Refresh then fills in the amounts.

The third is what Unbind leaves behind. It resets the religion index and clears the faith tooltip's target, but territoryIndex, religionName, the holy-site message and the two sorting values survive. The comment there argues that resetting the religion index is enough to force a new binding, and for that check it is right. It does not cover the other readers of the state: TerritoryIndex is public, and the ordering uses the stored amounts. A row released with faith 12 still sorts ahead of a live row with faith 8. With the stored faith back at zero, it sorts behind it.

I want to solve all three by making the split explicit. One private method, RefreshReligion, reads everything that follows from the religion index and writes it out. Another, ClearValues, empties the amounts, both the stored ones and the displayed ones. Bind calls both, Refresh calls the first and then writes the new amounts, and Unbind calls the second and resets the rest. Each fact about the row then has one place where it is written and one where it is dropped.

A smaller fix would be to re-read the name in Refresh and leave everything else alone. That cures the stale name but keeps the mixed row after a direct rebind, and it would leave the holy-site message written in two places. Another option is for Bind to call Unbind first, but that would hide the row and unbind its faith tooltip only to restore both a moment later, which is more disturbance than clearing a few values. Moving the picto into Bind alone would go the wrong way, because it would freeze the picto just as the name is frozen now.

I also consider skipping the tooltip write when the name has not changed. I decide against it. Refresh already rewrites every label and the faith description on each call, so one more text is in keeping with how the row works. A comparison on the name alone would also miss the case where the sentence around it is localized differently while the name stays the same. The cost is that a Bind followed directly by Refresh looks up the religion twice, which I accept because binding should be much rarer than refreshing.

The order inside Refresh matters in one respect: RefreshReligion has to run before the faith description is built, since that description uses religionName. In Unbind, ClearValues runs after the tooltip target's own Clear and sets its description to an empty string, so the target ends up blank whatever Clear left there. The picto's texture and colour are the only things I leave in place on release. The row is hidden at that point, and the next Bind overwrites the texture before making the row visible.

For callers, the signatures and the order of calls stay as they are. The faith group's comparison of indices still works: a released row now differs in both indices instead of one, so it is bound again as before. What they can notice is that TerritoryIndex reads -1 after Unbind, that the labels are blank between Bind and the first Refresh, and that a row bound but not yet refreshed counts as zero faith and zero holy sites if it is sorted in that state. The group probably refreshes its rows before it sorts them; that is worth confirming, though sorting on another religion's amounts would hardly be better.

The comments need the same care as the code. The header says that Refresh writes the current values, which is no longer the whole story. The remark in Bind that the holy-site tooltip is set once becomes false, and so does the one in Unbind about resetting only the religion index. The field comments should say that both indices are -1 while unbound and that the stored amounts return to zero.

A test should pin four things. A name that changes between two refreshes, with the same indices, reaches both tooltips. A direct rebind from religion 2 to religion 5 shows the new picto and empty labels before Refresh. After Unbind both indices are -1 and the holy-site message is empty. Finally, a row released with faith 12 compares behind a live row with faith 8, while two refreshed rows with those amounts keep the higher one first.

@@ -1,7 +1,9 @@
 /*
  * Shows one row of faith details for one religion in the selected territory: its picto, faith
- * amount and holy-site count, with tooltips for each. Bind fixes the religion and territory and
- * sets up the tooltips, Refresh writes the current values, and Unbind hides the row and resets it.
+ * amount and holy-site count, with tooltips for each. Bind fixes the religion and territory, shows
+ * the religion's picto and name, and leaves the amounts blank. Refresh writes the current amounts
+ * and reads the picto, colour and name again, so the row follows its religion while it is bound.
+ * Unbind hides the row and drops what it knew about the religion, the territory and the amounts.
  * Refresh reads the religion index stored by Bind, so Bind has to come first. The CompareTo method
  * orders rows so that higher faith comes first, then more holy sites, then the lower religion
  * index.
@@ -35,14 +37,19 @@
     /// </summary>
     private ReligionInfluencePin_DetailsCartouche.FaithTooltipTarget faithTooltipTarget = new ReligionInfluencePin_DetailsCartouche.FaithTooltipTarget();
     /// <summary>
-    /// A value of -1 means unbound; the faith group compares these indices to decide whether a row
-    /// has to be bound again.
+    /// Both indices are -1 while the row is unbound; the faith group compares them to decide
+    /// whether a row has to be bound again.
     /// </summary>
     private int religionIndex = -1;
     private int territoryIndex = -1;
+    /// <summary>
+    /// The localized name used in both tooltips. It is read again on every Refresh, because it can
+    /// change while the indices stay the same.
+    /// </summary>
     private string religionName = string.Empty;
     /// <summary>
-    /// The last values given to Refresh are kept only for sorting in CompareTo.
+    /// The last values given to Refresh are kept only for sorting in CompareTo. They go back to
+    /// zero on Bind and Unbind, so a row never sorts by the amounts of an earlier religion.
     /// </summary>
     private FixedPoint faithValue = (FixedPoint) 0;
     private int holySitesCount;
@@ -55,10 +62,10 @@
     {
       this.religionIndex = religionIndex;
       this.territoryIndex = selectedTerritoryIndex;
-      this.religionName = Utils.GameUtils.Religion.LocalizeReligionName(religionIndex);
-      // The holy-site tooltip depends only on the religion name, so it is set once here; the faith
-      // description includes the value and is rebuilt in Refresh.
-      this.holySitesTooltip.Message = Utils.TextUtils.Localize("%ReligionInfluencePinPanelDetailsCartoucheHolySiteDescription", (object) this.religionName);
+      // A row can be bound to another religion without an Unbind in between, so the old amounts
+      // are dropped here too; the labels stay blank until the first Refresh.
+      this.ClearValues();
+      this.RefreshReligion();
       this.faithTooltipTarget.Title = "%ReligionInfluencePinPanelFaithProductionTitle";
       this.faithTooltipTarget.ReligionIndex = religionIndex;
       this.faithTooltipTarget.TerritoryIndex = selectedTerritoryIndex;
@@ -71,20 +78,48 @@
       this.UITransform.VisibleSelf = false;
       this.faithTooltip.Unbind(true);
       this.faithTooltipTarget.Clear();
-      // Only the religion index is reset, but that is enough for the group's index check to bind
-      // this row again on the next refresh.
+      this.ClearValues();
+      this.holySitesTooltip.Message = string.Empty;
+      this.religionName = string.Empty;
+      // With both indices reset, the group's index check binds this row again on the next refresh.
+      // The picto keeps its texture while hidden; the next Bind replaces it.
       this.religionIndex = -1;
+      this.territoryIndex = -1;
     }
 
     public void Refresh(FixedPoint faithValue, int holySiteCount)
     {
-      this.picto.Texture = Utils.GameUtils.Religion.FindPicto(this.religionIndex);
-      this.picto.Color = Utils.GameUtils.Religion.FindColor(this.religionIndex);
+      // The faith description contains the religion name, so the name has to be current first.
+      this.RefreshReligion();
+      this.faithValue = faithValue;
+      this.holySitesCount = holySiteCount;
       this.faithLabel.Text = faithValue.Format();
       this.holySitesLabel.Text = holySiteCount.ToString();
       this.faithTooltipTarget.Description = Utils.TextUtils.Localize("%ReligionInfluencePinPanelDetailsCartoucheFaithDescription", (object) this.religionName, faithValue.Format(), false, true);
-      this.faithValue = faithValue;
-      this.holySitesCount = holySiteCount;
+    }
+
+    /// <summary>
+    /// Writes everything that follows from the religion index alone: picto, colour, name and the
+    /// holy-site tooltip, which contains no amount.
+    /// </summary>
+    private void RefreshReligion()
+    {
+      this.picto.Texture = Utils.GameUtils.Religion.FindPicto(this.religionIndex);
+      this.picto.Color = Utils.GameUtils.Religion.FindColor(this.religionIndex);
+      this.religionName = Utils.GameUtils.Religion.LocalizeReligionName(this.religionIndex);
+      this.holySitesTooltip.Message = Utils.TextUtils.Localize("%ReligionInfluencePinPanelDetailsCartoucheHolySiteDescription", (object) this.religionName);
+    }
+
+    /// <summary>
+    /// Empties the amounts, both the stored ones used for sorting and the texts made from them.
+    /// </summary>
+    private void ClearValues()
+    {
+      this.faithValue = (FixedPoint) 0;
+      this.holySitesCount = 0;
+      this.faithLabel.Text = string.Empty;
+      this.holySitesLabel.Text = string.Empty;
+      this.faithTooltipTarget.Description = string.Empty;
     }
 
     int IComparable<ReligionInfluencePin_DetailsCartouche>.CompareTo(
